In the reconciliation exceptions list, a long transaction description wraps over several lines, so its row grows taller than its neighbours and the list is hard to scan. Keep every description to a single line, but let the user still read the full text by hovering over it.

The description label is a plain Label with only its Text bound, so it keeps the default word wrapping and has no limit on lines. As the comment above the grid says, the description column is the only Star column and gets whatever width the other five leave. When that leftover is narrow, the text has nowhere to go but down, and one wordy bank memo stretches its whole row.

I set LineBreakMode to TailTruncation and MaxLines to 1 on that label, which fixes the height whatever the text length. Truncation alone would hide information a reviewer needs, so I also bind ToolTipProperties.TextProperty to the same Description. A typed binding like the one for Text means the tooltip follows the row the controls are bound to. I considered letting a tap expand the label, but that puts state on the control rather than on the row, and a list that recycles its item views would probably show the wrong rows expanded. Shortening the string itself would be worse, since the right cut depends on the column width.

Take a row whose Description is "Deposit". Today it shows on one line, and it still does, now with a tooltip repeating the word. Take a 120-character description in a column with room for about 40 characters: today it wraps to three or more lines, while afterwards it shows one line ending in an ellipsis and the tooltip holds all 120 characters. The redundant tooltip on short text is acceptable, because knowing whether the text was cut would mean measuring it.

The method signature stays as it is, so the page that assigns this template to ExceptionsList.ItemTemplate needs no change. A test can create the template's content, give it a row with a long description, and check that the label's Text and its tooltip both equal the full string, with MaxLines at 1 and TailTruncation set. The hover itself is worth checking by hand on each desktop target.

@@ -20,7 +20,8 @@
         return new DataTemplate(() =>
         {
             // Only the description column is Star, so it takes the leftover width while the other
-            // five size to their content.
+            // five size to their content. A description that does not fit there is cut off rather
+            // than wrapped, so every row keeps to one line.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -43,8 +44,18 @@
             dateLabel.SetBinding(Label.TextProperty,
                 static (BankAccountViewModel.ReconciliationExceptionRow row) => row.TransactionDate);
 
-            var descriptionLabel = new Label();
+            // Labels wrap by default, which would make a row with a long description taller than
+            // its neighbours.
+            var descriptionLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
             descriptionLabel.SetBinding(Label.TextProperty,
+                static (BankAccountViewModel.ReconciliationExceptionRow row) => row.Description);
+            // The tooltip carries the full text, so whatever the ellipsis hides can still be read
+            // on hover.
+            descriptionLabel.SetBinding(ToolTipProperties.TextProperty,
                 static (BankAccountViewModel.ReconciliationExceptionRow row) => row.Description);
 
             var amountLabel = new Label();
